The camera exposes a list of preset positions in the inspector, along with an index into it, but nothing ever uses them. Assigning presets does nothing, and the only way to reach a viewpoint is to fly there by hand. I want a key to step forward and a key to step back through the presets, wrapping at the ends and skipping empty slots. Each jump should show the preset exactly as placed, with no leftover mouse offset. Scripts should be able to jump to a preset directly, and the camera should optionally start at the first one.

Right now the class declares posicoesDaCam, an array of Transforms, and a private posicaoAtualDaCam that starts at 0. Update never reads either of them. Each frame it reads the mouse, builds an orientation from targetDirection plus the accumulated _mouseAbsolute, and then handles the four movement keys. The presets a designer drags into the array have no effect. The feature these fields were clearly meant for is to cycle the camera through fixed viewpoints.

Moving the transform to a preset is the easy part. The hard part is that Update overwrites transform.localRotation every frame. It builds the rotation from Quaternion.Euler(targetDirection), the pitch around that orientation's right axis, and either a yaw on the camera or a yaw on characterBody. If I only set transform.rotation to the preset's rotation, the next Update throws it away and recomputes the rotation from the old targetDirection and the old _mouseAbsolute. So a jump has to do more than move the camera. It also has to re-establish the reference the mouse look measures from, the same way Start does when it captures targetDirection from transform.localRotation.eulerAngles.

So applying preset i means four things. Set the world position and rotation from the preset. Recapture targetDirection from the resulting localRotation. Zero _mouseAbsolute, and zero _smoothMouse as well, so that mouse motion still easing in from before the jump does not carry into the new view. Record i in posicaoAtualDaCam.

Take an example. _mouseAbsolute is (30, -10) when the user asks for preset 0, and nothing about the mouse changes. Under the present lines nothing happens at all. If only the transform were set, the next frame would rebuild the rotation from the old targetDirection, rotated 30 degrees of yaw and 10 of pitch, and the camera would snap back. With the reset, the next frame computes AngleAxis(0, …) for both pitch and yaw. The local rotation becomes exactly Quaternion.Euler(targetDirection), which is the preset's orientation, and later mouse movement builds up from zero on top of it.

characterBody needs separate care. With a body, the yaw lives on the body. Its local rotation is rebuilt each frame as AngleAxis(_mouseAbsolute.x, up) times targetCharacterOrientation. If I zero _mouseAbsolute and leave targetCharacterDirection at its start value, the body swings back to where it began. The camera's local rotation, which was computed against the body's yawed pose, would then point the wrong way. The fix is to capture the body's current localRotation into targetCharacterDirection before setting the camera's world rotation. The body then stays where it is, with zero yaw on top of its captured pose. The camera's local rotation, recaptured after the world rotation is set, is relative to that same pose, so the preset's world orientation holds. I do this before touching the camera so the order cannot matter.

I considered moving the body rather than the camera when a body is present. Presets are usually placed as camera viewpoints, though, and the movement keys already translate the camera itself rather than the body. Moving the camera keeps the behaviour consistent with what the class does today.

For cycling, two keys are read with Input.GetKeyDown, not GetKey, so holding a key does not spin through every preset at frame rate. The check has to come at the top of Update, before targetOrientation and targetCharacterOrientation are computed from the direction fields. Otherwise the first frame after a jump would use the stale values. The defaults are E and Q, which do not collide with the Alpha1 to Alpha4 movement defaults. They sit under their own header so the inspector groups them with the preset array.

The index question is what "next" means before any preset has been applied. posicaoAtualDaCam starts at 0 today. If I keep that, the first press of next goes to preset 1 and preset 0 is reachable only by stepping back to it or going all the way around. I would rather start it at -1, meaning no preset is applied yet. Next then lands on 0 and previous lands on the last entry. Changing the initializer is safe because the field is private. The stepping helper treats a negative index as sitting just before 0 when moving forward and just after the end when moving backward. Wrapping uses ((index + direction) % count + count) % count, so that -1 from index 0 becomes count - 1 and not a negative number.

Empty slots in the array are common in Unity: the array grows and an entry is never assigned, or a referenced object is destroyed. Unity's overloaded == treats both cases as null. The stepper walks at most count slots and stops at the first non-null one, so a fully empty array never loops. Say there are three presets and slot 1 is empty. Next from 0 goes to 2, next from 2 wraps to 0, and previous from 0 goes to 2. A null or empty array makes both directions do nothing.

Scripts and tests need a direct way in, so I make GoToPosition(int) public alongside public NextPosition and PreviousPosition, plus a read-only CurrentPositionIndex. GoToPosition ignores an out-of-range index or a null slot and leaves the camera and the index unchanged, rather than throwing. That matches the forgiving style of the rest of the class, which checks characterBody with an implicit bool rather than asserting. I do not wrap the index inside GoToPosition. A direct call with 5 on a three-entry array more likely signals a mistake than a wish to land on 2, and only the stepper wraps.

A startAtFirstPosition flag covers the case where the scene's placement of the camera is just a spot to park it. Start calls NextPosition after capturing targetDirection and targetCharacterDirection, so the jump rebases both from the freshly captured body pose, and from -1 it lands on the first usable preset. The flag defaults to false. Creating the component with AddComponent and no further setup, as the existing test does, behaves exactly as before: no presets, no jump, and the same Start capture.

A few comments become inaccurate and need mending. The comment on the pitch says it turns around the starting orientation's right axis, and the comment on the body says yaw is measured from where the body began. After a jump, both references are the pose at the last applied preset, so I reword them to say start or last preset. I also document targetDirection, since it is now rebased at runtime, and extend the class summary to mention the presets. The public fields that already exist keep their names and defaults.

Smoothing and clamping need no changes. After the reset, _mouseAbsolute starts at zero and is clamped to the same limits around the new reference. So pitch at a preset can move clampInDegrees.y / 2 either way from the preset's own pitch. That is the same rule the camera follows from its starting pose today. Movement keys keep translating in local space after the jump, along the preset's facing.

A test should create presets at known positions and rotations and pin several cases. GoToPosition(1) puts transform.position and transform.rotation on preset 1, within float tolerance, and sets CurrentPositionIndex to 1. An index of -1 or one equal to the length changes nothing. NextPosition from a fresh component lands on 0, and PreviousPosition from a fresh component lands on the last entry. A null slot is skipped in both directions. An array that is entirely null leaves the index at -1. It should also check that after a jump and one Update with no mouse input, the rotation still equals the preset's. That confirms the reference was rebased and not overwritten.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Free-look camera. The mouse rotates it, and the configured keys move it along its own facing.
+/// Optional preset positions can be cycled with their own keys; each jump rebases the mouse look on
+/// the preset's orientation.
 /// </summary>
 public class CombinedMouseLookAndCameraMove : MonoBehaviour
 {
@@ -22,12 +24,33 @@
     /// Applied every frame in Update, so a change takes effect on the next frame.
     /// </summary>
     public bool lockCursor;
+    /// <summary>
+    /// Reference orientation for the mouse look. Captured in Start and recaptured whenever a preset
+    /// position is applied.
+    /// </summary>
     public Vector2 targetDirection;
     public Vector2 targetCharacterDirection;
     public GameObject characterBody;
 
+    [Space(20)]
+    [Header("Camera Position Settings :")]
     public Transform[] posicoesDaCam;
-    int posicaoAtualDaCam = 0;
+    public KeyCode nextPositionKey = KeyCode.E;
+    public KeyCode previousPositionKey = KeyCode.Q;
+    /// <summary>
+    /// When true, Start moves the camera to the first non-empty entry of posicoesDaCam.
+    /// </summary>
+    public bool startAtFirstPosition = false;
+    // -1 means no preset has been applied yet.
+    int posicaoAtualDaCam = -1;
+
+    /// <summary>
+    /// Index of the last applied preset, or -1 if none has been applied.
+    /// </summary>
+    public int CurrentPositionIndex
+    {
+        get { return posicaoAtualDaCam; }
+    }
 
     [Space(20)]
     [Header("Camera Move Settings :")]
@@ -45,6 +68,10 @@
         // Set target direction for the character body to its initial state.
         if (characterBody)
             targetCharacterDirection = characterBody.transform.localRotation.eulerAngles;
+
+        // Optionally begin at the first usable preset instead of where the camera was placed.
+        if (startAtFirstPosition)
+            NextPosition();
     }
 
     // Update is called once per frame
@@ -52,6 +79,13 @@
     {
         // Ensure the cursor is always locked when set.
         Screen.lockCursor = lockCursor;
+
+        // Jump between preset positions before the orientation is read, so a jump takes effect
+        // this frame.
+        if (Input.GetKeyDown(nextPositionKey))
+            NextPosition();
+        if (Input.GetKeyDown(previousPositionKey))
+            PreviousPosition();
 
         // Allow the script to clamp based on a desired target value.
         var targetOrientation = Quaternion.Euler(targetDirection);
@@ -80,8 +114,8 @@
         if (clampInDegrees.y < 360)
             _mouseAbsolute.y = Mathf.Clamp(_mouseAbsolute.y, -clampInDegrees.y * 0.5f, clampInDegrees.y * 0.5f);
 
-        // Pitch turns around the starting orientation's right axis; that orientation is then
-        // applied on top.
+        // Pitch turns around the reference orientation's right axis (the start, or the last
+        // applied preset); that orientation is then applied on top.
         var xRotation = Quaternion.AngleAxis(-_mouseAbsolute.y, targetOrientation * Vector3.right);
         transform.localRotation = xRotation;
 
@@ -94,8 +128,8 @@
             // follows, and pitch stays on the camera.
             var yRotation = Quaternion.AngleAxis(_mouseAbsolute.x, characterBody.transform.up);
             characterBody.transform.localRotation = yRotation;
-            // Re-applies the body's starting rotation, so yaw is measured from where the body
-            // began.
+            // Re-applies the body's reference rotation, so yaw is measured from where the body
+            // began or stood when the last preset was applied.
             characterBody.transform.localRotation *= targetCharacterOrientation;
         }
         else
@@ -125,4 +159,70 @@
             transform.Translate(new Vector3(0, 0, speed * Time.deltaTime));
         }
     }
+
+    /// <summary>
+    /// Moves to the next non-empty preset, wrapping to the start of posicoesDaCam.
+    /// </summary>
+    public void NextPosition()
+    {
+        StepPosition(1);
+    }
+
+    /// <summary>
+    /// Moves to the previous non-empty preset, wrapping to the end of posicoesDaCam.
+    /// </summary>
+    public void PreviousPosition()
+    {
+        StepPosition(-1);
+    }
+
+    /// <summary>
+    /// Places the camera at preset index and rebases the mouse look on it. An index out of range
+    /// or an empty slot is ignored.
+    /// </summary>
+    public void GoToPosition(int index)
+    {
+        if (posicoesDaCam == null || index < 0 || index >= posicoesDaCam.Length)
+            return;
+
+        var preset = posicoesDaCam[index];
+        if (preset == null)
+            return;
+
+        // Keep the body where it stands now, so zeroing the yaw below does not swing it back to
+        // its starting rotation.
+        if (characterBody)
+            targetCharacterDirection = characterBody.transform.localRotation.eulerAngles;
+
+        transform.position = preset.position;
+        transform.rotation = preset.rotation;
+
+        // Measure the mouse look from the preset, and drop any accumulated or smoothed movement.
+        targetDirection = transform.localRotation.eulerAngles;
+        _mouseAbsolute = Vector2.zero;
+        _smoothMouse = Vector2.zero;
+        posicaoAtualDaCam = index;
+    }
+
+    void StepPosition(int direction)
+    {
+        if (posicoesDaCam == null || posicoesDaCam.Length == 0)
+            return;
+
+        int count = posicoesDaCam.Length;
+        int index = posicaoAtualDaCam;
+        // With no preset applied yet, forward starts at the first slot and backward at the last.
+        if (index < 0)
+            index = direction > 0 ? -1 : 0;
+
+        for (int i = 0; i < count; i++)
+        {
+            index = ((index + direction) % count + count) % count;
+            if (posicoesDaCam[index] != null)
+            {
+                GoToPosition(index);
+                return;
+            }
+        }
+    }
 }
